Once the title-card list page has been filled, coming back to it shows the same items however old they are. Someone who opens a card, spends a long time there and returns sees old data with no hint of it, and has to pull to refresh. A page should be able to be given a maximum age for its items, and reload them with the usual spinner when the user returns after that age. Loading further items must not make the list count as fresh, and a reload already under way must not be restarted. Negative ages are refused. Pages given no age behave as today.

The gap sits in OnAppearing. It loads only while listView.ItemsSource is null, which is the case before the first load, and it assigns ItemsSource right after that load. From then on every later appearance skips the block. So the page shows what it last loaded until somebody pulls the list down or other code asks for a reload.

The file already has half of what is needed. There is a reloadStartTime field, described as the time when the last reload was logically started, and ReloadAsync sets it to DateTime.UtcNow before each load. OnAppearing does not consult it, so the page notes a time and then makes no decision from it on return.

I can't simply compare that field with the clock, though, because it is written too freely. The header comment says every load goes through ReloadAsync, and that includes loading further items. It is also written before the load runs, so a load that is cancelled or throws stamps it as well. In each of those cases the older items can still be in the list while the field says they are new.

So I change what the field means: the start time of the last whole-list load that ran to its end. The write moves out of ReloadAsync into a new ReloadListAsync, which wraps ReloadAsync and stores the time only when the result is true. ReloadAsync returns false on OperationCanceledException, so a cancelled load leaves the field alone, and an exception passes straight by the assignment. I store the start and not the end because the data is no newer than the moment it was asked for.

The alternative is to keep the write in ReloadAsync and add a flag saying what sort of load it is. That would make the shared method aware of a distinction only its callers know. With the wrapper, ReloadContents, Reload, the pull-to-refresh handler, the first load and the new refresh on return all state that they replace the list, and load-more keeps calling ReloadAsync directly. The repeated call with the two true arguments also ends up in one place.

The option itself is a nullable TimeSpan property, MaximumContentAge. Null means the age is never looked at, and that has to be the default: the page is created elsewhere with only its config and pushed onto the navigation stack, and such a page should go on behaving as it does. I prefer a property to a second constructor argument because it keeps the constructor as it is and can be set in an object initializer. Zero is meaningful, a reload on every return. A negative age is not, so the setter throws ArgumentOutOfRangeException.

Take a limit of ten minutes and a list whose last full load started at 12:00. The user returns at 12:12. Under the present lines ItemsSource is not null, so nothing happens and the 12:00 items stay. Under the new ones the age is twelve minutes, which is at least ten, so the spinner goes on and the list is loaded again. If the user returns at 12:05 the age is five minutes and the list stays as it is, as it does today.

Now add a load of further items at 12:11 before the same return at 12:12. Today reloadStartTime would read 12:11, and a check built on it would see a one-minute-old list and do nothing, although the first items date from 12:00. With the new meaning the field still reads 12:00, the age is twelve minutes, and the refresh happens.

A return can also fall while a whole-list reload is still running, for instance one asked for from outside while the page was hidden. Starting another would cancel the running one and throw its work away, since the newest request wins. I therefore count the reloads in flight and skip the check while there are any. It has to be a count: when reload B supersedes reload A, A can end after B has started, and a plain flag cleared by A would hide that B is still running. The count goes down in a finally block, so a failed load can't leave it stuck. I use Interlocked for it because outside code may ask for reloads from another thread.

Two values need care in the age check. If reloadStartTime is null although ItemsSource is set, the first load was cancelled, because ItemsSource is assigned whatever that load returned. With an age set, I treat such a list as outdated, since nothing has ever loaded fully. And if the device clock is moved back, say from 12:00 to 11:50, the age is minus ten minutes, and comparing only against the limit would keep the old items until the clock catches up. A negative age therefore counts as outdated too. I stay with UTC wall time and don't use Stopwatch, because a stopwatch may not advance while the device sleeps, and that is exactly when items grow old.

For the visible side I reuse the pull spinner and not the full-screen overlay that Reload shows. The old items are still useful while the new ones load, and covering them would be worse than today. The page already sets IsRefreshing itself on the first size allocation, so setting it again before the load follows an existing habit, and HideRefreshIndicator turns it off in a finally block. The comment in OnSizeAllocated says that returning to the page does not start the spinner again. That now holds only for that method, so I amend it, along with the header comment and the remark in OnAppearing that names ReloadAsync.

I considered a timer that refreshes the page while it stays open, and decided against it. It would replace rows under the finger of someone who is reading. A return is a natural break, although a reload probably drops further pages loaded earlier and may move the scroll position. That cost is another reason to leave the feature off unless a page asks for it. A failure in this refresh propagates just as it does from the first load, and because the time isn't stored, the next return tries again.

One thing still has to be checked outside this page: whether the list model's Reload throws on a failed request or swallows the error and returns normally. If it swallows it, the load counts as complete and the items look fresh until the limit passes again. That would delay the next automatic attempt but not break anything, and pulling to refresh still works.

Tests should pin down that a page with no limit never reloads on return, and that one with a limit reloads past it but not before. They should show that loading further items or a cancelled reload does not move the stored time, that a return during a running reload starts no second one, and that zero reloads on each return while a negative value throws. A model stub that counts its Reload calls and can block on demand would cover most of that, and a very short limit avoids long waits.

@@ -1,7 +1,8 @@
 /*
  * Shows the title-card list of a config's list model in a ListView. It loads on first appearance,
- * on pull-to-refresh and on external reload requests, and it loads further items when a load-more
- * row scrolls into view. Every load goes through ReloadAsync and ExecuteLoadingAsync. These run
+ * on pull-to-refresh, on external reload requests and, when MaximumContentAge is set, on a return
+ * to the page with items that have reached that age. It loads further items when a load-more row
+ * scrolls into view. Every load goes through ReloadAsync and ExecuteLoadingAsync. These run
  * the model call on a background task with a fresh cancellation token and cancel any load that is
  * still running, so the newest request wins. The pull-to-refresh spinner is started on the first
  * size allocation and hidden after each load ends, while Reload instead lays a full-screen
@@ -119,9 +120,38 @@
         }
 
         /// <summary>
-        /// Time when the last reload was logically started.
+        /// Start time (UTC) of the last load of the whole list that ran to its end, or null when
+        /// there is none yet. Load-more and cancelled or failed loads do not change it, because the
+        /// list can still hold older items after them.
         /// </summary>
         private DateTime? reloadStartTime;
+
+        /// <summary>
+        /// Number of loads of the whole list that have not ended yet. It is a count and not a flag
+        /// because a cancelled load can end after the newer one has started.
+        /// </summary>
+        private int runningListReloads;
+
+        private TimeSpan? maximumContentAge;
+
+        /// <summary>
+        /// How old the shown items may get before the page loads them again when the user returns
+        /// to it. Null, the default, keeps them as they are; zero reloads them on every return.
+        /// </summary>
+        public TimeSpan? MaximumContentAge
+        {
+            get { return maximumContentAge; }
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maximumContentAge = value;
+            }
+        }
 
         /// <summary>
         /// Loads like Reload but without the overlay, and the finally block hides the pull spinner
@@ -131,7 +161,7 @@
         {
             try
             {
-                await ReloadAsync(token => config.ListModel.Reload(token, true, true));
+                await ReloadListAsync();
             }
             finally
             {
@@ -165,7 +195,7 @@
 
             try
             {
-                await ReloadAsync(token => config.ListModel.Reload(token, true, true));
+                await ReloadListAsync();
             }
             finally
             {
@@ -205,10 +235,7 @@
         {
             try
             {
-                await ReloadAsync(token =>
-                {
-                    config.ListModel.Reload(token, true, true);
-                });
+                await ReloadListAsync();
             }
             finally
             {
@@ -221,7 +248,8 @@
             base.OnSizeAllocated(width, height);
 
             // Only the first allocation turns the spinner on, so returning to this page later,
-            // which can allocate size again, does not start it again.
+            // which can allocate size again, does not start it again from here. For outdated items
+            // OnAppearing starts it.
             if (firstSizeAllocation)
             {
                 // После appearing ставим флаг, чтобы при переходе назад не триггерить esRefreshing = true
@@ -247,18 +275,22 @@
             listView.ItemAppearing += ListView_ItemAppearing;
 
             // ItemsSource is null only before the first load, so the list is filled once. It is
-            // assigned whatever ReloadAsync returns, even when that load was cancelled.
+            // assigned whatever ReloadListAsync returns, even when that load was cancelled.
             if (listView.ItemsSource == null)
             {
                 try
                 {
-                    await ReloadAsync(config.ListModel.Reload);
+                    await ReloadListAsync(config.ListModel.Reload);
                     listView.ItemsSource = config.ListModel.EnumerableDataSource;
                 }
                 finally
                 {
                     await HideRefreshIndicator();
                 }
+            }
+            else if (IsContentOutdated())
+            {
+                await RefreshOutdatedContentAsync();
             }
         }
 
@@ -266,6 +298,74 @@
         {
             base.OnDisappearing();
             listView.ItemAppearing -= ListView_ItemAppearing;
+        }
+
+        /// <summary>
+        /// Tells whether the shown items have reached MaximumContentAge. While the whole list is
+        /// being loaded the answer is false, so that a return does not restart that load.
+        /// </summary>
+        private bool IsContentOutdated()
+        {
+            if (MaximumContentAge == null || Volatile.Read(ref runningListReloads) > 0)
+            {
+                return false;
+            }
+
+            // The list is bound, but no load of it has ever run to its end.
+            if (reloadStartTime == null)
+            {
+                return true;
+            }
+
+            // The age is negative when the device clock was set back; the real age is unknown then.
+            TimeSpan age = DateTime.UtcNow - reloadStartTime.Value;
+            return age < TimeSpan.Zero || age >= MaximumContentAge.Value;
+        }
+
+        /// <summary>
+        /// Shows the pull spinner and not the overlay, so the old items stay readable until the new
+        /// ones arrive.
+        /// </summary>
+        private async Task RefreshOutdatedContentAsync()
+        {
+            listView.IsRefreshing = true;
+            try
+            {
+                await ReloadListAsync();
+            }
+            finally
+            {
+                await HideRefreshIndicator();
+            }
+        }
+
+        private Task<bool> ReloadListAsync()
+        {
+            return ReloadListAsync(token => config.ListModel.Reload(token, true, true));
+        }
+
+        /// <summary>
+        /// Runs a load that replaces the whole list. Its start time is kept only when it ends
+        /// without being cancelled, since the items are as old as the request that brought them.
+        /// </summary>
+        private async Task<bool> ReloadListAsync(Action<CancellationToken> action)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            Interlocked.Increment(ref runningListReloads);
+            try
+            {
+                bool isCompleted = await ReloadAsync(action);
+                if (isCompleted)
+                {
+                    reloadStartTime = startTime;
+                }
+
+                return isCompleted;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningListReloads);
+            }
         }
 
         /// <summary>
@@ -313,7 +413,6 @@
         /// </summary>
         private async Task<bool> ReloadAsync(Action<CancellationToken> action, int minimumDelayBeforeReload = 0)
         {
-            reloadStartTime = DateTime.UtcNow;
             try
             {
                 return await ExecuteLoadingAsync(action);
